Computing the average parity criterion on the body condition result overwrites the parity of every row's own parity criterion with 0, so merely displaying averages corrupts the data behind the rows. Anything reading that parity afterwards sees 0 instead of the sow's real parity. The averages must stay as they are, and each row must keep its own parity once they have been calculated.

For each row that has a ParitySemiElaboratedCriterion, the loop adds that criterion's UpdatingEntity to parityCriterion and immediately sets Parity to 0 on it. The intent is sound: the parity criteria are averaged together whatever parity each row has. But the list holds the rows' own entities, not copies, so the 0 stays on the row after the average is done. Nothing in these lines puts the old value back, and a computation that should only read the details ends up changing them.

Take three rows whose parity criteria have parities 1, 3 and 5. Under the present lines the rule receives three entities at parity 0, and afterwards the rows still read 0, 0 and 0. Under the new lines the rule receives exactly the same three entities at 0, so its input does not change, but afterwards the rows read 1, 3 and 5 again. A second pass today starts from parities that are already lost; with the restore it starts from the real ones.

The cleanest idea would be to average over copies, but I know of no copy operation on SowCareerResultSemiElaboratedCriterion that I can rely on, and a copy built by hand would silently miss any field I forgot. Simply dropping the 0 is not an option either, since the rule probably takes Parity into account and the average could change. So I keep the neutral parity, limit it to the call to CalculationAverageCareerCriterion, and restore the values straight after. The restore belongs in a finally block, so that an exception from the rule does not leave the rows at 0.

The collecting loop should only collect. I record every original parity before writing the first 0, because if two rows happened to share one entity, saving and zeroing row by row would record 0 the second time and restore that. I also keep each parity next to its entity rather than matching by position, so the restore does not depend on the rule leaving the list in the same order. When no row has a parity criterion, the existing check on parityCriterion still skips the whole block and the default criterion is kept. The career criteria never had their parity touched here, so they need nothing.

Two assumptions still have to be checked. The returned average is probably a separate object that does not read the input entities later; if it did, it would now see the real parities. And assigning Parity on the entity probably does not cause the details to be filtered again, as the present code already makes such an assignment in the same handler. A test should use rows with different parities, check that the average equals the one obtained with all parities at 0, and check that each row has its original parity afterwards, including after a second pass and when the rule throws.

@@ -283,11 +283,6 @@
           if (item.ParitySemiElaboratedCriterion != null)
           {
             parityCriterion.Add(item.ParitySemiElaboratedCriterion.UpdatingEntity);
-
-            // Parity is set to 0 on the entity just added, so the parity criteria are averaged
-            // together regardless of each row's own parity; this writes on the row's
-            // UpdatingEntity.
-            parityCriterion[parityCriterion.Count - 1].Parity = 0;
           }
 
           if (item.CareerSemiElaboratedCriterion != null)
@@ -300,7 +295,29 @@
         // SowCareerResultCriterion declared above is kept.
         if (parityCriterion.IsNotNullOrEmpty())
         {
-          averageParityCriterion = SowCareerCriterionRule.CalculationAverageCareerCriterion(parityCriterion);
+          // The list holds the rows' own entities, so every parity is recorded before the first
+          // one is overwritten.
+          var originalParities = parityCriterion.Select(item => new { Criterion = item, item.Parity }).ToList();
+
+          try
+          {
+            // Parity is set to 0 for the calculation only, so the parity criteria are averaged
+            // together regardless of each row's own parity.
+            foreach (SowCareerResultSemiElaboratedCriterion criterion in parityCriterion)
+            {
+              criterion.Parity = 0;
+            }
+
+            averageParityCriterion = SowCareerCriterionRule.CalculationAverageCareerCriterion(parityCriterion);
+          }
+          finally
+          {
+            // Each row gets its own parity back, even if the rule fails.
+            foreach (var original in originalParities)
+            {
+              original.Criterion.Parity = original.Parity;
+            }
+          }
         }
 
         if (careerCriterion.IsNotNullOrEmpty())
